On the SAM-based ICode component, the buffering mode can be read on its own. The challenge generation type, the challenge timeout and the timeout unit cannot: to change one, a caller must copy the whole parameter structure, alter a field and assign everything back. That also rewrites the layer handles, the challenge bytes and anything else that changed in the meantime.

Please make each of these three settings readable and writable individually, affecting nothing else in the native state. Whole-structure access must keep working as it does now. The documentation should point callers to the new settings and say when to apply them relative to initialisation.

The structure shared with the native library ends with bBuffering, bChallengeType, wChallange_Timeout and wChallange_Timeout_Unit. Of these, bBuffering has a property of its own, whose getter reads it from the pinned structure. The other three are public fields of a public structure, but the only route to them that I find here is the DataParams property, which hands over the structure as a whole.

DataParams returns a copy, because DataParams_t is a value type and the getter returns element 0 of the array. C# refuses a direct assignment to a field of that returned value, so nobody can write a one-line change to the timeout. The caller has to store the copy in a local, change the field there, and assign the local back. The existing comment on the getter already warns that changes are lost without that last step.

The assignment back is the real awkwardness. The setter writes every field, including the handles stored during Init, and the comment beside it asks callers to assign only a value previously read from the property. So a caller who wants one 16-bit number changed has to carry the whole structure through managed code, and whatever changed in the shared state between the read and the write is overwritten by old data.

A concrete case shows it. Say the state holds bBuffering 0, wChallange_Timeout 100 and wChallange_Timeout_Unit 0. A caller reads DataParams into a local, then bBuffering becomes 1 in the shared state, then the caller sets the timeout in the local to 500 and assigns it back. Today the timeout is 500 as intended, but bBuffering is 0 again, although nobody asked for that. With a dedicated timeout property, assigning 500 writes only wChallange_Timeout, so the state ends with bBuffering 1, timeout 500 and unit 0.

I therefore want three properties: ChallengeGenerationType as a byte, and ChallengeTimeout and ChallengeTimeoutUnit as ushort. Each gets a setter and a getter that take a fixed pointer to element 0 and touch exactly one field. The types match the fields, so there is no cast and no value that silently wraps: a constant of 70000 for the timeout does not compile, while 65535 is stored as it is.

I considered a single method taking type, timeout and unit together. It would make the timeout and its unit change in one call, which is attractive because a number means little without its unit. But it would force a caller who only wants a different type to supply the other two as well, which is a smaller version of the same problem. It would also give no way to read the values back. Properties fit better beside Buffering, and a caller who changes both timeout and unit simply makes two assignments before the next command.

I also considered plain element access, since a write to a field of m_DataParamsInt[0] reaches the array element directly and needs no unsafe block. It would behave the same. I still prefer the fixed-pointer form, because the neighbouring Buffering getter goes through pDataParamsIntN, and four properties over the same structure are easier to maintain when they read alike. The cost is a few more lines per property and nothing at run time worth worrying about.

The values themselves stay raw. Nothing in these declarations says which challenge types exist or which number stands for which unit; the field comments only say type of the challenge generation, challenge timeout and unit of time. Introducing an enumeration would mean guessing at the native library's numbering, and a wrong guess would be worse than a plain number. The documentation on the type and unit properties says that the value is passed through and that the native library decides what is valid.

For the same reason I add no range check. Assigning 0 to the timeout stores 0, and assigning 255 to the type stores 255, just as the route through DataParams does today. If the native side rejects such a value, it probably does so when the next command runs, and this change does not alter that.

The relation to Init needs a word in the documentation. Init receives the structure and the native side probably fills in its own challenge settings, as initialisers of this kind tend to do, though that still has to be checked against the library. A caller who sets the timeout first and calls Init afterwards could then lose the setting without notice. Both Init overloads should therefore advise setting the three properties after they return. I word it as something Init may do, because that is as much as I can vouch for.

The comments around DataParams deserve a matching hint. The getter comment can steer readers to the individual properties when only a challenge setting is wanted, and the setter comment can state plainly that fields changed since the copy was taken are overwritten as well. The code of both accessors stays untouched, so existing callers who copy and assign the whole structure get exactly what they get now. The structure keeps its fields, their order and their types too, which matters because the layout is shared with native code; only the comments on the three fields grow.

One compatibility point concerns names. The class derives from alICode.Generic, and a member there with one of the new names would be hidden by mine, with a compiler warning. I choose ChallengeGenerationType over the shorter ChallengeType partly to make such a clash less likely, and it follows the wording of the field comment. It is still worth confirming in a build that no such warning appears. Because the properties belong to this class and not to the base, code holding only a base reference has to use the concrete type to reach them, which seems right for fields that live in this class's own structure.

Tests can cover this without any reader attached, provided that constructing the object does not itself need the native library, which is probably the case. On a fresh instance the array element is zeroed, so all three properties should read 0. After setting ChallengeTimeoutUnit to 1, the unit should read 1, ChallengeTimeout and ChallengeGenerationType should still read 0, and DataParams.wChallange_Timeout_Unit should be 1. The reverse direction matters equally: a value assigned through DataParams should show up in the matching property.

The most useful test is the interleaved one from the example above: take a copy through DataParams, let bBuffering become 1, set ChallengeTimeout to 500, and confirm that Buffering still returns 1 and the timeout returns 500. I would repeat it with distinct values in all three challenge fields, since the likeliest slip among three near-identical properties is one that reads or writes its neighbour's field. Whether the native library picks up a changed timeout on its next command can only be confirmed with the library itself, and probably needs a SAM and a card.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Implements the ICode Command set ad described in ISO15693
+    /// The challenge settings of the native state can be changed one by one through
+    /// ChallengeGenerationType, ChallengeTimeout and ChallengeTimeoutUnit.
     /// </summary>
     public class SamAV3_NonX : alICode.Generic
     {
@@ -61,15 +63,15 @@
             /// </summary>
             public byte		bBuffering;
             /// <summary>
-            /// Type of the challenge Generation.
+            /// Type of the challenge Generation. See property ChallengeGenerationType.
             /// </summary>
             public byte		bChallengeType;
             /// <summary>
-            /// The challenge timeout.
+            /// The challenge timeout. See property ChallengeTimeout.
             /// </summary>
             public ushort wChallange_Timeout;
             /// <summary>
-            /// The unit of time.
+            /// The unit of time for the challenge timeout. See property ChallengeTimeoutUnit.
             /// </summary>
             public ushort wChallange_Timeout_Unit;
         }
@@ -94,6 +96,7 @@
         /// <summary>
         /// Same as the software Init but with a SAM HAL handle placed first. Each null layer object
         /// becomes a zero pointer, and the managed struct size is sent for the native layout check.
+        /// Init may write its own challenge settings, so set the challenge properties after it returns.
         /// </summary>
         public Status_t Init(
             BraviNor.Hal.SamAV3               pHalSamDataParams,
@@ -116,6 +119,7 @@
         }
         /// <summary>
         /// Intializtion API with size specified.
+        /// Init may write its own challenge settings, so set the challenge properties after it returns.
         /// </summary>
         /// <param name="wDataParamSize">Size of the Data Param structure.</param>
         /// <param name="pHalSamDataParams">param is a SAM HAL layer reference that will be passed to the layer on top.</param>
@@ -172,10 +176,12 @@
         public DataParams_t DataParams
         {
             // Returns a copy of the native state; edits to it are lost unless assigned back
-            // through the setter.
+            // through the setter. To change only a challenge setting, use ChallengeGenerationType,
+            // ChallengeTimeout or ChallengeTimeoutUnit instead.
             get {return m_DataParamsInt[0]; }
             // Replaces every field, including the handles the native Init stored, so assign only a
-            // value previously read from this property.
+            // value previously read from this property. Fields changed since that read are
+            // overwritten as well.
             set {m_DataParamsInt[0] = value; }
         }
 
@@ -209,5 +215,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// specifies the type of the challenge generation. The value is passed through unchanged;
+        /// the native library decides which types are valid.
+        /// </summary>
+        public byte ChallengeGenerationType
+        {
+            set
+            {
+                unsafe
+                {
+                    // Touches only this field, so the handles and all other settings are kept.
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        pDataParamsIntN->bChallengeType = (value);
+                    }
+                }
+            }
+            get
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        return (pDataParamsIntN->bChallengeType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// specifies the challenge timeout, counted in the unit given by ChallengeTimeoutUnit.
+        /// </summary>
+        public ushort ChallengeTimeout
+        {
+            set
+            {
+                unsafe
+                {
+                    // The unit is not adapted here; set ChallengeTimeoutUnit too if it differs.
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        pDataParamsIntN->wChallange_Timeout = (value);
+                    }
+                }
+            }
+            get
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        return (pDataParamsIntN->wChallange_Timeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// specifies the unit of time of ChallengeTimeout. The value is passed through unchanged;
+        /// the native library decides which units are valid.
+        /// </summary>
+        public ushort ChallengeTimeoutUnit
+        {
+            set
+            {
+                unsafe
+                {
+                    // The stored timeout is not converted to the new unit.
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        pDataParamsIntN->wChallange_Timeout_Unit = (value);
+                    }
+                }
+            }
+            get
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        return (pDataParamsIntN->wChallange_Timeout_Unit);
+                    }
+                }
+            }
+        }
     }
 }
